The scale-tool test builds its whole command list by hand. It repeats the start-up sequence that `Run` already holds, and it spells out tile clicks, mouse clicks and `show` commands that the existing helpers express. A change to the start-up steps now has to be made in two places, and the long literal list is hard to check against the other tests. The test should share the start-up steps and helpers while sending exactly the same commands.

`Run(Game, params object[])` sends a fixed start-up sequence first: "wait 2", the play button click and "wait 1". It then places a chair with `Place(4, -1)` and flattens the caller's strings and string arrays into one list. The scale-tool test cannot use `Run`, because its first placement needs a "scroll 1" between picking the tile and clicking the floor. So it passes forty-six literal strings straight to `Game.Run`. That list copies the start-up strings word for word. It also writes out what `At`, `Select`, `Place` and `Show` already produce, such as "mouseat -1 0 0", "click", "wait 1", and the full picture path twice. If the start-up sequence ever changes, this test silently drifts from every other test.

I want the start-up steps and the flattening to be reusable without also taking the forced chair placement. I will move the three start-up strings into a static `Start` array. The flattening logic that now sits inline in `Run` becomes a small `Flatten(params object[])` helper that returns `string[]`. `Run` then becomes `game.Run(Flatten(Start, Place(4, -1), Flatten(commands)))`, which sends the same commands in the same order as today. The inner `Flatten(commands)` matters: `commands` is an `object[]` and would fail the string cast if it were passed as a single element. The scale test calls `new Game().Run(Flatten(Start, ...))` and keeps its own tile click and "scroll 1". I prefer this to adding a scroll option to `Place` or `Run`. The scroll is a one-off in this single test, and a flag used by one caller would complicate the helper everyone uses.

The commands must stay identical, since the assertions depend on exact timing. `At(-1, 0, 0)` gives "mouseat -1 0 0", "click", "wait 1", matching the literals. `Select` gives the "mouseat -1 0.4 0" triple. `Place(14, 0, 1.2f, 1.45f)` gives the view-14 tile click followed by "mouseat 0 1.2 1.45", "click", "wait 1". `At(0, 1.4f, 1.42f)` gives "mouseat 0 1.4 1.42". The ctrl+Z and ctrl+Y presses in this test have no trailing "wait 1", unlike `Undo` and `Redo`, so I must not swap them for those. Instead, a local `Ctrl(key)` returns exactly "hold ctrl", "key Z", "release ctrl". The picture path goes into a local `picture`, which also serves `Scales` and `Shown` in the assertions. "show " + Scale.TrimEnd('/') stays as it is.

One edge case is `Flatten` called with a single `string[]`. Array covariance then makes that array the params array itself, and each string is kept, so the result is the same. Any argument that is neither a string nor a string array still throws on the cast, as `Run` documents today.

No assertion changes. The size texts, the chair scales "100,200,100 100,100,100 100,200,100" and the picture checks read the same output as before. The comment above the long list needs rewording, because it now explains why the test starts from `Start` rather than `Run`.

@@ -47,9 +47,18 @@
         /// may be strings or string arrays; arrays are flattened, and any other type fails the
         /// string cast.
         /// </summary>
-        private static string Run(Game game, params object[] commands) =>
-            game.Run(new[] { "wait 2", "ui click Canvas/MainMenuUI/playButton", "wait 1" }.Concat(Place(4, -1))
-                .Concat(commands.SelectMany(c => c as string[] ?? new[] { (string)c })).ToArray());
+        private static string Run(Game game, params object[] commands) => game.Run(Flatten(Start, Place(4, -1), Flatten(commands)));
+
+        /// <summary>
+        /// Pressing play, shared by Run and by tests that place their first piece themselves.
+        /// </summary>
+        private static readonly string[] Start = { "wait 2", "ui click Canvas/MainMenuUI/playButton", "wait 1" };
+
+        /// <summary>
+        /// Joins strings and string arrays into one command list, in order; any other type fails
+        /// the string cast.
+        /// </summary>
+        private static string[] Flatten(params object[] commands) => commands.SelectMany(c => c as string[] ?? new[] { (string)c }).ToArray();
 
         private static string[] Show(params string[] paths) => paths.Select(p => "show " + p).ToArray();
 
@@ -122,15 +131,16 @@
         public void TheScaleToolScalesPerAxisWithinTheLocksShowsTheRealSizeAndApplyingIsOneCommand()
         {
             var size = "show " + Scale + "sizeText";
-            // Written out in full because a scroll comes between picking the tile and placing it,
-            // which Place cannot express.
-            var o = new Game().Run("wait 2", "ui click Canvas/MainMenuUI/playButton", "wait 1", $"ui click {Tiles}4/MenuItemFurniture/itemButton", "scroll 1",
-                "mouseat -1 0 0", "click", "wait 1", "mouseat -1 0.4 0", "click", "wait 1", $"ui click {Menu}scaleButton", size, $"slider {Scale}sliderY 2",
-                size, "ui click Canvas/GeneralSettings/nextMeasurementsOption", size, $"ui click {Scale}applyButton", "wait 1", "show " + Scale.TrimEnd('/'),
-                "show " + Chair, "hold ctrl", "key Z", "release ctrl", "show " + Chair, "hold ctrl", "key Y", "release ctrl", "show " + Chair,
-                $"ui click {Tiles}14/MenuItemFurniture/itemButton", "mouseat 0 1.2 1.45", "click", "wait 1", "mouseat 0 1.4 1.42", "click", "wait 1",
-                $"ui click {Menu}scaleButton", $"slider {Scale}sliderX 2", $"slider {Scale}sliderZ 2", "show Room/Pivot/Furniture/Picture(Clone)", "key Escape",
-                "wait 1", "hold ctrl", "key Z", "release ctrl", "show Room/Pivot/Furniture/Picture(Clone)");
+            var picture = "Room/Pivot/Furniture/Picture(Clone)";
+            // Unlike Undo and Redo, these presses add no wait afterwards.
+            string[] Ctrl(string key) => new[] { "hold ctrl", "key " + key, "release ctrl" };
+            // Starts from Start rather than Run because a scroll comes between picking the tile
+            // and placing it, which Place cannot express.
+            var o = new Game().Run(Flatten(Start, $"ui click {Tiles}4/MenuItemFurniture/itemButton", "scroll 1", At(-1, 0, 0), Select,
+                $"ui click {Menu}scaleButton", size, $"slider {Scale}sliderY 2", size, "ui click Canvas/GeneralSettings/nextMeasurementsOption", size,
+                $"ui click {Scale}applyButton", "wait 1", "show " + Scale.TrimEnd('/'), Show(Chair), Ctrl("Z"), Show(Chair), Ctrl("Y"), Show(Chair),
+                Place(14, 0, 1.2f, 1.45f), At(0, 1.4f, 1.42f), $"ui click {Menu}scaleButton", $"slider {Scale}sliderX 2", $"slider {Scale}sliderZ 2",
+                Show(picture), "key Escape", "wait 1", Ctrl("Z"), Show(picture)));
             // Only the size text is shown with text= here, so these three matches are the size
             // before, during and after the measurement switch.
             Assert.Equal(new[] { "50 x 90 x 50 cm", "50 x 180 x 50 cm", "0.5 x 1.8 x 0.5 m" }, Regex.Matches(o, "text=\"([^\"]*)\"").Select(m => m.Groups[1].Value));
@@ -139,8 +149,8 @@
             Assert.Equal("100,200,100 100,100,100 100,200,100", Scales(o, Chair));
             // Only z changes although both the x and z sliders move. After Escape and one undo,
             // the picture reverts and is gone.
-            Assert.Equal("100,100,200 100,100,100", Scales(o, "Room/Pivot/Furniture/Picture(Clone)"));
-            Assert.Contains("active=False", Shown(o, "Room/Pivot/Furniture/Picture(Clone)")[1]);
+            Assert.Equal("100,100,200 100,100,100", Scales(o, picture));
+            Assert.Contains("active=False", Shown(o, picture)[1]);
         }
 
         [Fact]
